A register-subscription-service response cannot say whether its result code was ever supplied. A new or reset response already hands out a ResultCode object, so code reading the outcome gets the same kind of answer whether the reply was decoded, never arrived, or broke off halfway. An untouched default can then pass for the service's verdict. Callers should be able to ask the response whether its result code is really there, and tell "nothing supplied" from "decoding did not finish". The existing accessors, exceptions and encoded form must stay as they are.

This message exists to carry one thing, the outcome of a registration, and its reader has no means of knowing whether that outcome was delivered. init() puts a new ResultCode into d_resultCode, and resultCode() returns whatever is held. The comment on init() says it outright: null comes back only after setResultCode(null). So a non-null result proves nothing about a reply having been read.

The cause is that three different histories end in the same observable state. Either nobody touched the object, or a manipulator filled it completely, or a manipulator began and threw. The manipulator works on the held object in place, so not even the reference changes between these cases. The remark "No exception guarantee" in ManipulateAttributes admits that the third case can happen, but nothing records that it did.

How much harm this does depends on what a fresh ResultCode contains, which still has to be checked in that class. If its initial value probably reads as success, a response that was never decoded looks like a successful registration. Even if it reads as something else, the reader is interpreting a default as an answer, and that is wrong for a message whose whole content is the answer.

The simplest idea is to start with null in init() and let null mean absent. I reject that because the manipulator fills the existing object and its result is discarded, as the comment in ManipulateAttribute explains. With null there, decoding would have nothing to fill. It would also change what resultCode() returns today for a new response, and callers probably rely on getting an object.

Another idea is to decode into a spare ResultCode and swap it in on success, which would give a stronger guarantee on failure. But setResultCode documents that the codec then works on the caller's own instance, and a swap would quietly break that promise. It also would not help with a response that was never decoded at all. Recording the history next to the object leaves both contracts alone.

I therefore keep a small state beside d_resultCode with three values: Missing, Incomplete and Present. A plain boolean would answer the common question, but it would merge "nothing came" with "it stopped in the middle". In the latter case the object may hold a mixture of old and new content, which matters to whoever receives the response after the exception has been handled elsewhere. For the common question I add hasResultCode(), which is true only for Present, and resultCodeState() gives the detail.

The transitions around decoding belong in one place. Both ManipulateAttribute and ManipulateAttributes call the manipulator on the same object with the same attribute info, and if each maintained the state itself they could drift apart. A private manipulateResultCode does the call for both. It marks the state Incomplete first, runs the manipulator, and marks it Present only when the call returns. An exception passes through untouched, so no catch block is needed and the caller sees exactly what it sees now.

Take a new response that is never decoded. Under the present lines resultCode() gives a non-null ResultCode and that is all the reader learns. Under the new lines resultCode() gives the same kind of object, while hasResultCode() returns false and resultCodeState() returns Missing. After ManipulateAttributes completes with a manipulator that does not throw, the held reference is still the same one, hasResultCode() returns true and the state is Present.

Now take a response that was decoded once and is decoded again without a reset, with the second manipulator throwing partway. Today the exception leaves ManipulateAttributes and resultCode() still returns the object, possibly half overwritten, with no sign of it. With the change the same exception leaves the method, but the state has gone from Present to Incomplete and hasResultCode() is false. That is why the mark has to be set before the call: setting only Present afterwards would leave the earlier success standing.

Null needs care, since setResultCode(null) is allowed. Setting null gives Missing, and setting any object gives Present, because the caller has supplied it deliberately. If a manipulator is then run while null is held, the call still goes out with the null reference as it does today. Because its result is discarded, nothing can end up in d_resultCode, so the state must not become Present. The helper checks for null around both transitions for that reason, and it does not suppress the call or throw anything of its own.

An unknown id in ManipulateAttribute keeps its present behaviour. The default branch throws the ArgumentException with "Invalid attributeid: " and the id, for example 5, before the helper is reached. The state is therefore not disturbed: a response that was Present stays Present, which is right, because its ResultCode was not touched.

There is one limit I would rather document than hide. A caller can take the object from resultCode() and modify it directly, and the response does not notice. The state then stays Missing even though the content is meaningful. Detecting that would require cooperation from ResultCode, which is outside this message's job. Such a caller can pass the object to setResultCode, which marks it Present, and the comment on the accessor says so. Likewise, Present means that the manipulator returned normally. I assume that manipulators signal failure by exception, as the existing remark about guarantees suggests, but that should be confirmed in the codec.

The state must stay out of the wire format. I add no attribute and leave NUM_ATTRIBUTES at 1, so the state is purely local to the object and the encoding side has no reason to learn of it. The header comment calls ResultCode the only field, so it gains a sentence about the additional local state, and the comments on init() and setResultCode say which state each one leaves behind. Resetting goes through the same initialisation as construction, so a reused response starts again at Missing and cannot carry over the success of an earlier reply.

Tests should pin down the sequence more than the individual values. A new response is Missing, a completed run through either manipulator method makes it Present, and a throwing manipulator makes it Incomplete with the original exception still reaching the caller. Reset returns it to Missing from every state. Setting an object gives Present, setting null gives Missing, and running a manipulator over null leaves it Missing. An invalid id should throw without changing the state. One more check should hold the reference from resultCode() across a decode and confirm that it is the same object, since filling in place is the contract this design is built to keep.

@@ -2,6 +2,9 @@
  * Defines a response message whose only field is a ResultCode, exposed to the codec as attribute
  * index 0 of type Sequence. Neither the visitor path nor the manipulator path replaces
  * d_resultCode, so visitors read the ResultCode object and manipulators work on it in place.
+ *
+ * Beside that field the response keeps a local state, never shown to the codec, that tells a
+ * supplied ResultCode from the initial one and from one whose decoding broke off.
  */
 using System;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
@@ -10,6 +13,27 @@
 {
     class RegisterSubscriptionServiceResponse : EncodeableSequence
     {
+        /// <summary>
+        /// Tells how the held ResultCode came by its content.
+        /// </summary>
+        public enum ResultCodeState
+        {
+            /// <summary>
+            /// Nothing was supplied: the initial object is still untouched, or null was set.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A manipulator threw while working on the object, which may be partly filled.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The object was set by a caller or a manipulator finished working on it.
+            /// </summary>
+            Present
+        }
+
         public RegisterSubscriptionServiceResponse()
             : base()
         {
@@ -23,13 +47,32 @@
 
         /// <summary>
         /// A new or reset response holds a fresh ResultCode, so resultCode() returns null only
-        /// after setResultCode(null).
+        /// after setResultCode(null). The fresh object counts as Missing until it is supplied.
         /// </summary>
         private void init()
         {
             d_resultCode = new ResultCode();
+            d_resultCodeState = ResultCodeState.Missing;
         }
 
+        /// <summary>
+        /// True only if the ResultCode was set or completely decoded, so that resultCode() is the
+        /// outcome of the request and not a default or a fragment.
+        /// </summary>
+        public bool hasResultCode()
+        {
+            return d_resultCodeState == ResultCodeState.Present;
+        }
+
+        public ResultCodeState resultCodeState()
+        {
+            return d_resultCodeState;
+        }
+
+        /// <summary>
+        /// Returns the held object in every state. Changes made directly to it are not tracked; pass
+        /// it to setResultCode() to mark it as Present.
+        /// </summary>
         public ResultCode resultCode()
         {
             return d_resultCode;
@@ -37,10 +80,12 @@
 
         /// <summary>
         /// Replaces the held object, so the codec then works on the caller's instance itself.
+        /// The state becomes Present, or Missing if null is passed.
         /// </summary>
         public void setResultCode(ResultCode resultCode)
         {
             d_resultCode = resultCode;
+            d_resultCodeState = resultCode != null ? ResultCodeState.Present : ResultCodeState.Missing;
         }
 
         public override Object Clone()
@@ -88,9 +133,7 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_INDEX_RESULT_CODE:
-                    // The reference is passed and the result is discarded, so decoding must fill
-                    // the existing ResultCode.
-                    manipulator.manipulateAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+                    manipulateResultCode(manipulator);
                     break;
                 default:
                     throw new System.ArgumentException("Invalid attributeid: " + attributeId);
@@ -101,12 +144,33 @@
 
         public override int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            // No exception guarantee
-            manipulator.manipulateAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+            // No exception guarantee for the content; the state records the failure
+            manipulateResultCode(manipulator);
 
             return 0;
         }
 
+
+        /// <summary>
+        /// Runs the manipulator on the held ResultCode. If it throws, the exception passes on and
+        /// the state stays Incomplete, even if an earlier run had made it Present.
+        /// </summary>
+        private void manipulateResultCode(AttributeManipulator manipulator)
+        {
+            if (d_resultCode != null)
+            {
+                d_resultCodeState = ResultCodeState.Incomplete;
+            }
+
+            // The reference is passed and the result is discarded, so decoding must fill the
+            // existing ResultCode. A null reference cannot be filled and stays Missing.
+            manipulator.manipulateAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+
+            if (d_resultCode != null)
+            {
+                d_resultCodeState = ResultCodeState.Present;
+            }
+        }
 
         public const int NUM_ATTRIBUTES = 1;
 
@@ -126,5 +190,6 @@
         };
         
         private ResultCode d_resultCode;
+        private ResultCodeState d_resultCodeState;
     }
 }
